Code that accepts cash through the payment interface must always state whether the sum is deposited, although the payment class lets callers leave that out. Omitting it should work the same both ways, and every argument of the details check should be described, so callers know what they may skip.

The interface declares AddMoneyCash with deposited as a required argument, while PaymentLogic, which implements it, declares the same parameter with a default of false. C# takes optional values from the static type of the receiver, so the default on the class does nothing for anyone holding an IPaymentLogic. The contract and its implementation disagree about what may be left out. CheckDetails has a related gap: its signature makes paymentDatas, confirmCode, userMail and userGuid optional, yet none of the four has a param entry, while the other arguments do.

With a variable typed as PaymentLogic, AddMoneyCash(100m, type) compiles and passes false. With the same object held as IPaymentLogic, that call does not compile today, because the third argument is missing. Once the interface carries the default, both forms pass false. AddMoneyCash(100m, type, true) passes true before and after, so callers that already state the flag get what they get now.

I put the default on the interface rather than dropping it from the class, since dropping it could break callers that rely on the short form. A two-argument overload would force every implementation to grow a method just to forward false. The value has to be false, because anything else would make the meaning of an omitted flag depend on the variable's type. The compiler does not check that the two defaults agree, so I want a remark beside the declaration saying so.

For CheckDetails only the documentation needs work; the signature already says null for all four. I describe their meaning from their names and types, which is probably right but should be checked against how the implementation uses them, and I state only the default, not what a null leads to. A test should call AddMoneyCash without the flag through both types and pin that the implementation receives false each time, and that an explicit true still arrives as true.

@@ -13,8 +13,13 @@
         /// </summary>
         /// <param name="nominal">Принимаемая сумма</param>
         /// <param name="type">Тип валюты</param>
-        /// <param name="deposited">Признак зачисления суммы на счет процессингового центра</param>
-        Payment AddMoneyCash(decimal nominal, MoneyType type, bool deposited);
+        /// <param name="deposited">Признак зачисления суммы на счет процессингового центра.
+        /// Параметр не обязателен, по умолчанию false</param>
+        /// <remarks>
+        /// Значение по умолчанию подставляется по типу переменной, через которую выполняется вызов,
+        /// поэтому в реализациях интерфейса оно должно быть таким же.
+        /// </remarks>
+        Payment AddMoneyCash(decimal nominal, MoneyType type, bool deposited = false);
 
         /// <summary>
         /// Выполняет проверку и добавление кода сдачи.
@@ -27,11 +32,19 @@
         /// </summary>
         /// <param name="payment">Оплата</param>
         /// <param name="checkIds">Идентификаторы проверки</param>
+        /// <param name="paymentDatas">Предварительные данные платежа.
+        /// Параметр не обязателен, по умолчанию null</param>
         /// <param name="deposited">Признак зачисления платежа на депозит. Если установлено в true, то деньги про платеже сразу списываются с терминала в пользу процессинга или поставщика услуг, без списывания «в инкассацию».</param>
         /// <param name="recipientInfoId">Идентификатор доп. информации получателя платежа.</param>
         /// <param name="fundsType">Тип расчетов. Выбирается поставщиком услуг. Возможные варианты: «storage» - без фискализации, «ps» - с фискализацией.</param>
         /// <param name="payerIdent">Идентификатор плательщика. Этот параметр может использоваться для определения номера телефона плательщика, который выполнит оплату уже после печати чека.
         /// Параметр не обязателен и решение о необходимости его передачи оставляется на усмотрение поставщика</param>
+        /// <param name="confirmCode">Код подтверждения.
+        /// Параметр не обязателен, по умолчанию null</param>
+        /// <param name="userMail">Адрес электронной почты пользователя.
+        /// Параметр не обязателен, по умолчанию null</param>
+        /// <param name="userGuid">Уникальный идентификатор пользователя.
+        /// Параметр не обязателен, по умолчанию null</param>
         CheckIdentAgregateAnswer CheckDetails(Payment payment, string[] checkIds = null, Terminal.Providers.PrePaymentData[] paymentDatas = null, bool deposited = false, int recipientInfoId = 0, string fundsType = null, string payerIdent = null, string confirmCode = null, string userMail = null, string userGuid = null);
 
         /// <summary>
